A tracciato that builds its own profile gives it the tracciato's handle and a fixed set of display choices. A profile that is supplied afterwards gets only the link back to the tracciato. It keeps whatever Handle and ModelHandle it already had, and none of the display choices are applied. Callers have to know to assign the profile before setting the handles, and must repeat the setup themselves. Please offer a way to attach an existing profile so that it ends up set up like the built-in one and carries both current handles. Plain assignment to Profilo and construction must keep behaving as they do now.

The link between a tracciato and its profile is made in two places that do different amounts of work. The Profilo setter stores the value and sets its Tracciato to this object, and its comment says outright that Handle and ModelHandle are not copied. The constructor goes further: it builds a profile, gives it the handle and the back link, marks it with IsTracciatoProfile and DrawProfileSections, turns ViewFincaPunti off and turns ViewFincaDistEttometriche on. A profile that arrives through the setter gets none of that extra setup.

The handle setters only partly cover the gap. Setting ModelHandle or Handle pushes the value onto the profile if one is attached at that moment. So the result depends on order: profile first and then handles works, handles first and then profile does not. The comment beside ModelHandle tells callers to respect that order, which is a rule they can break silently. Nothing fails when they do; the profile simply carries stale identifiers.

Take a tracciato with Handle 512 and ModelHandle 300, and a profile whose own handles are 77 and 0. Today, assigning it to Profilo leaves the profile at 77 and 0, linked back to the tracciato but disagreeing with it on both numbers. With the new AttachProfile the same profile ends at 512 and 300, with IsTracciatoProfile and DrawProfileSections true, ViewFincaPunti false and ViewFincaDistEttometriche true.

The obvious alternative is to make the Profilo setter copy the handles itself. I decide against it because that changes what an existing assignment does. A caller may rely on a profile keeping its own handles, and I would have to check every assignment before ruling that out. Applying the display choices in the setter would be worse, since it would overwrite settings a caller had deliberately made on the profile. A separately named method makes the fuller behaviour an explicit choice and leaves plain assignment alone.

AttachProfile goes through the Profilo setter for the link, so there is still no third place that ties the two objects together, and then copies both handles from the tracciato's current values. For the display choices I move the four assignments out of the constructor into a private helper that both paths call. Otherwise the same list would live in two places and drift apart. The constructor calls the helper at the point where those assignments stand now, after the handle and the back link, so the profile it builds receives the same values in the same order. I do not route the constructor through AttachProfile, because that would also write ModelHandle onto a profile that does not get it during construction today.

A zero handle deserves a decision. The palette code creates a tracciato with handle 0, so an unset handle is a normal state. AttachProfile copies 0 like any other value, which matches the handle setters, since they test only whether a profile exists. Attaching the 77 profile to such a tracciato gives it 0, and setting Handle to 512 afterwards brings it to 512. Skipping zeros would leave the two sides disagreeing in just the case this is meant to settle. A null argument fails as it does through the setter, when Tracciato is set on it, so I add no separate rule. A profile that gets replaced also keeps its old back link, exactly as with assignment today.

Several comments need to follow. The ones beside the two handle setters say, in effect, that attaching first is the only way to keep the handles in step, and the constructor summary says ModelHandle reaches the profile only through its setter. Each of those stops being the whole truth, so each should mention the new route. The comment on Profilo stays correct but is a good place to point at the method for callers who want more than the link.

Tests should pin down the 512 and 300 case together with the four display settings, and the zero handle followed by a later Handle assignment. They should also check that plain assignment to Profilo still leaves a profile's own handles untouched, and that a constructed tracciato still yields a profile with the same handle, link and settings. Building a profile in a test probably needs the AutoCAD libraries loaded, so these checks may have to run inside the host.

@@ -68,7 +68,8 @@
             {
                 m_nModelHandle = value;
                 // Copies the value onto the profile only when one is attached. A profile assigned
-                // later keeps its own ModelHandle, so assign Profilo before setting the handles.
+                // later through Profilo keeps its own ModelHandle, so either assign Profilo before
+                // setting the handles or use AttachProfile, which copies them.
                 if (Profilo != null)
                     Profilo.ModelHandle = ModelHandle;
             }
@@ -93,8 +94,8 @@
             set
             {
                 m_cHandle = value;
-                // Same propagation as ModelHandle: Profilo.Handle follows this Handle only if the
-                // profile was attached first.
+                // Same propagation as ModelHandle: a profile already attached follows this Handle,
+                // and one that comes later gets it only through AttachProfile.
                 if (Profilo != null)
                     Profilo.Handle = Handle;
             }
@@ -196,7 +197,7 @@
             get { return m_cProfilo; }
 
             // The value must not be null, because its Tracciato is set right away. Assigning a
-            // profile does not copy Handle or ModelHandle onto it.
+            // profile does not copy Handle or ModelHandle onto it. Use AttachProfile for that.
             set { m_cProfilo = value;
                 m_cProfilo.Tracciato = this;
             }
@@ -210,8 +211,8 @@
         }
         /// <summary>
         /// This constructor passes only the ObjectId, name and Handle on to the new profile.
-        /// ModelHandle is not passed here and reaches the profile only through the ModelHandle
-        /// setter.
+        /// ModelHandle is not passed here and reaches the profile through the ModelHandle setter
+        /// or AttachProfile.
         /// </summary>
         public AnpTracciato(ObjectId cId, long nHandle, string csName)
         {
@@ -224,10 +225,33 @@
             m_cProfilo = new AnpProfile(cId, csName);
             m_cProfilo.Handle = nHandle;
             m_cProfilo.Tracciato = this;
-            m_cProfilo.IsTracciatoProfile = true;
-            m_cProfilo.DrawProfileSections = true;
-            m_cProfilo.Finche.ViewFincaPunti = false;
-            m_cProfilo.Finche.ViewFincaDistEttometriche = true;
+            SetTracciatoDefaults(m_cProfilo);
+        }
+        #endregion
+
+        #region profile
+        /// <summary>
+        /// Links an existing profile to this tracciato and sets it up like the one created by the
+        /// three-argument constructor. The current Handle and ModelHandle are copied onto it, even
+        /// when they are still 0, and its display settings are overwritten. The profile must not
+        /// be null.
+        /// </summary>
+        public void AttachProfile(AnpProfile cProfile)
+        {
+            Profilo = cProfile;
+            Profilo.Handle = Handle;
+            Profilo.ModelHandle = ModelHandle;
+            SetTracciatoDefaults(Profilo);
+        }
+        /// <summary>
+        /// Display settings shared by every profile that is set up for a tracciato.
+        /// </summary>
+        private static void SetTracciatoDefaults(AnpProfile cProfile)
+        {
+            cProfile.IsTracciatoProfile = true;
+            cProfile.DrawProfileSections = true;
+            cProfile.Finche.ViewFincaPunti = false;
+            cProfile.Finche.ViewFincaDistEttometriche = true;
         }
         #endregion
     }
